Comparing signal wrappers is inconsistent. Two wrappers for signals with the same name count as equal, yet they produce different hash codes. Any hashed collection or lookup keyed on wrappers therefore treats them as different entries.

Empty wrappers are also unequal unless they are the very same shared instance. A wrapper built with the parameterless constructor does not match the shared blank, even though both mean "no signal".

Equality and hashing should follow the same rule. All empty wrappers should compare equal. Comparing against strings should keep working as it does now.

Today `Equals` takes a wrapper argument down a single combined condition. It returns true only when this wrapper holds a signal, and the other wrapper either holds the same reference or a signal with the same `Name`. Anything that fails that test falls through to two more checks. The first is the string comparison `obj as string == this.ToString()`. The second is `base.Equals(obj)`, which is plain reference equality. `GetHashCode` just returns `base.GetHashCode()`, so the hash is per instance.

That breaks the rule that equal objects must hash alike. Take two wrappers, a and b, built around two distinct signal objects that are both named "doGrip". A controller that lists its signals again could easily produce such a pair, since wrappers are made with `new LgSignal(s)` for each signal it returns. `a.Equals(b)` is true through the name branch, but the two reference-based hashes almost certainly differ. A hash set holding a will not find b, and a dictionary keyed on a will miss b. Only linear searches that call `Equals` directly give the expected answer.

The second weakness concerns empty wrappers. The class header says an empty wrapper stands for no signal, and the constructor without arguments is public. Yet `new LgSignal().Equals(LgSignal.BlankSignal)` is false today. The combined condition is skipped because `_controllerSignal` is null. The string check compares null with "" and fails. Reference equality then fails because these are two different instances. So whether "no signal" matches "no signal" depends on which instance the caller happens to hold.

I want one rule that both methods follow. For wrappers, if the two held signals are the same reference, the wrappers are equal. Because null equals null, that test also covers two empty wrappers without a separate case. If both hold signals, the names decide. If exactly one is empty, they are not equal. For strings, the wrapper equals a string that matches `ToString()`, so an empty wrapper still equals "" exactly as it does today. Everything else, including null, is simply not equal, which is what the old fall-through to `base.Equals` gave for those cases anyway.

`GetHashCode` then hashes the `ToString()` value. That value is the signal name, or the empty string for an empty wrapper. Wrappers that are equal by name get the same hash, and all empty wrappers share the hash of "". I use `ToString()` rather than `Name` because `Name` throws on an empty wrapper, as the `BlankSignal` comment warns. I also guard against a null result so that a signal reporting a null name hashes to 0 instead of throwing.

I considered keeping the reference-based hash and only widening `Equals` to cover empty wrappers. That would leave the hash mismatch in place, which is the part that silently breaks collections. I also considered comparing names case-insensitively, but nothing in the class suggests that. The current code and the header both compare names exactly, so I keep the ordinal `==` comparison.

The restructuring also closes a corner case. Suppose a wrapper holds a signal whose `Name` is null. Under the current lines, `ToString()` returns null, so `obj as string == this.ToString()` becomes null == null. That wrapper then equals any non-string argument, including null and unrelated wrappers. With the string check applied only when the argument really is a string, that no longer happens. Since the wrapper is mutable through the `ControllerSignal` setter, its hash now changes when the held signal's name changes. Callers should probably not swap the signal while the wrapper sits in a hashed collection. That is the normal contract for value-based hashing.

Both the class header and the `BlankSignal` summary need updating to state the empty-wrapper and hashing rule. The old closing comment in `Equals`, which credits reference equality with making the shared blank equal itself, would no longer be accurate, so it goes. Tests should pin down several cases. Two wrappers around distinct same-named signals must be equal and have equal hashes. A constructed empty wrapper must equal `BlankSignal` with an equal hash. An empty wrapper must still equal "" and not equal a named wrapper. A named wrapper must equal its name string, and `Equals(null)` must be false. The collection's `Add` and enumeration take wrappers as they are, so callers compile unchanged. Any membership test that relies on `Equals` will now also match a separately created empty wrapper.

@@ -1,7 +1,9 @@
 /*
  * Wraps a controller I/O signal so it can be listed, compared and shown by name, with an empty
  * wrapper standing for no signal. A wrapper equals another wrapper that holds the same signal or a
- * signal of the same name. It also equals a string that matches its name.
+ * signal of the same name, and any two empty wrappers are equal. It also equals a string that
+ * matches its name, which for an empty wrapper is the empty string. Equal wrappers share a hash
+ * code, so they can be used as keys in hashed collections.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// One shared empty wrapper, created on first use. Its Name getter throws because no signal
-        /// is wrapped, so callers need ToString for a null-tolerant name.
+        /// is wrapped, so callers need ToString for a null-tolerant name. It equals every other
+        /// empty wrapper, including ones made with the parameterless constructor.
         /// </summary>
         public static LgSignal BlankSignal
         {
@@ -82,26 +85,34 @@
             LgSignal lgSignal = obj as LgSignal;
             if (lgSignal != null)
             {
-                // We also need to check the referenced signal
-                if (_controllerSignal != null                                                       // we only want to test valid objects
-                        && (lgSignal.ControllerSignal == _controllerSignal                              // if these are same references -> EQUAL
-                        || (lgSignal.ControllerSignal != null
-                            && lgSignal.ControllerSignal.Name == _controllerSignal.Name)))              // or if these objects have the same name -> EQUAL
+                // Same reference, or both wrappers empty -> EQUAL
+                if (lgSignal.ControllerSignal == _controllerSignal)
                     return true;
+
+                // Two valid signals decide by name
+                if (_controllerSignal != null
+                        && lgSignal.ControllerSignal != null)
+                    return lgSignal.ControllerSignal.Name == _controllerSignal.Name;
+
+                // One wrapper is empty and the other is not -> NOT EQUAL
+                return false;
             }
 
-            // We are now comparing a LgSignal with a string
-            if (obj as string == this.ToString())
-                return true;
+            // We are now comparing a LgSignal with a string. An empty wrapper equals the empty string.
+            string name = obj as string;
+            if (name != null)
+                return name == this.ToString();
 
-            // Otherwise reference equality decides, so the shared blank wrapper equals itself.
-            // Through the string check above, a blank also equals the empty string.
-            return base.Equals(obj);
+            // Anything else, including null, never equals a wrapper
+            return false;
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Must agree with Equals: wrappers of signals with the same name are equal, and so are
+            // all empty wrappers, so the hash is taken from the name as ToString gives it
+            string name = this.ToString();
+            return name != null ? name.GetHashCode() : 0;
         }
     }
 }
